Once the new APK is handed to the installer, the update screen blocks its own UI thread for two full seconds before the exit notice appears. Confirming that notice then deletes the downloaded files on the same thread, however long that takes. The screen should stay responsive through both stages, so the installer can open promptly and a large folder cannot stall the app. The notice must still come two seconds later with the same text, and files must still be deleted before the process ends. Back and the download button should do nothing meanwhile, and a destroyed screen should show no notice.

The end of an update is the one moment when this screen has something urgent to do: it has just called StartActivity with the install intent, and the system needs the app to cooperate so that the installer can come forward. The present code does the opposite. Right after that call it runs System.Threading.Thread.Sleep(2000) on the UI thread, and its own comment admits that the screen is frozen for two seconds.

That freeze costs more than a still picture. Android asks the outgoing activity to pause before it brings the next one up, and the pause callback arrives on the very thread that is asleep. So the sleep probably delays the installer it is meant to give time to, at least until the system stops waiting for the pause. Input that arrives in those two seconds is queued, and nothing on the screen is redrawn.

The second stall sits in the notice's only button. Its handler dismisses the progress dialog, calls System.IO.Directory.Delete with the recursive argument set to true, and then kills the process, all in the click callback. A recursive delete has no fixed cost: it grows with the number of files and with the speed of the storage, and a folder named by Setup_Del_FilePath may well hold unpacked content as well as an APK. If it takes long enough, the system can offer to close an app that is already trying to close itself.

The two-second gap itself is deliberate enough that I want to keep it. What is wrong is only how the wait is done. A delayed post to the main looper gives the same gap while the thread goes back to its queue, so the pause callback and redraws get through. I name the 2000 milliseconds ExitNoticeDelay, so that the figure is not buried in the call.

I considered a worker thread that sleeps and then calls RunOnUiThread, which would fit the way this class already moves between threads. It would hold a thread for two seconds just to count time, though, and the looper already does that. For the delete the choice goes the other way: it is real blocking work, so it belongs on a thread of its own. No thread pool or task machinery is needed for something that happens once, just before the process dies.

Order matters in the cleanup. Today the steps are dismiss, delete, kill, each guarded so that a failure does not stop the next one. Dismissing touches a view, so it stays on the UI thread in CleanUpAndExit. The delete and the kill go together on the worker, in that sequence. Starting the delete on a worker and killing from the click handler would be a bug, because the process would probably end with most of the folder still there.

Take a delete path of "/sdcard/FentaRix/tmp" whose removal needs three seconds. Under the present lines the UI thread is held for two seconds after StartActivity, then the notice appears, and pressing 确定 holds the thread for three more before KillProcess runs. Under the new lines the callback returns as soon as the post is queued, the notice is due after 2000 milliseconds, and the press returns once the progress dialog is dismissed and the thread is started. The process still ends about three seconds after the press, with the folder gone.

Now take an empty Setup_Del_FilePath. The present handler skips both the dismissal and the delete and goes straight to KillProcess. The new code tests the same value in both spots, so it also skips them, and the worker does nothing but end the process. I read the path once, at the moment of the press, which is when it is read today, and the worker uses that copy.

Freeing the thread opens a gap that the freeze used to hide. During the sleep nobody could start a second download or open the leave dialog, because no input was handled at all. With a live UI thread, a tap on the download button or a press of Back could be acted on in the middle of the handover. The progress dialog probably covers the screen for the first part, but after the button is pressed it is dismissed while the delete may still be running, so I do not want to depend on it.

For that reason isHandingOver is set before the notice is scheduled, and three entry points respect it. Btn_Down_Click returns before it validates anything or opens a confirmation. StartUpdate returns before it takes the Wi-Fi and wake locks, which covers a confirmation dialog that was already open. OnKeyDown still returns true for Back but opens no dialog. The flag is never cleared, since the notice cannot be cancelled and its one button leads to the end of the process.

The other new case is the activity being destroyed while the notice is pending. Today the notice is built in the same callback as the sleep, so destruction cannot come between them. With a delayed post it can, for example when the system reclaims the activity behind the installer, and showing a dialog on a dead activity throws. OnDestroy therefore sets isTornDown, and ShowExitNotice returns early when it finds it.

In that case I deliberately do not run the cleanup without the user. The installer may still be reading the APK, and the folder to delete may be the one that holds it. Leaving the files and the process alone is the safer result. It is also close to what happens now if the activity dies under an open notice, because then the button is never pressed either.

The texts, the alert icon, the non-cancelable setting and the single 确定 button are carried over unchanged. The dialog will usually be shown while the activity is already behind the installer. That is fine as long as the activity still exists, and the user finds the notice on returning, which is when it is useful.

A test on a device should check that the UI thread handles a posted message soon after the install intent is sent, and that the notice does not appear before two seconds have passed. It should also press Back and the download button in that interval and see no dialog, and destroy the activity early and see no crash. With a well-filled folder it should confirm that the folder is gone by the time the process ends, and that a delete that throws still leads to the exit.

@@ -77,6 +77,16 @@
         private ProgressDialog progressDialog;
         private string ftpPath = "";
         private bool flag = true;
+        /// <summary>
+        /// Milliseconds between opening the package installer and showing the exit notice.
+        /// </summary>
+        private const int ExitNoticeDelay = 2000;
+        /// <summary>
+        /// Set once the installer has taken over; from then on the download button and the back key
+        /// are ignored until the process ends.
+        /// </summary>
+        private bool isHandingOver = false;
+        private bool isTornDown = false;  //界面是否已销毁
         private List<string> packageList = new List<string>();  //记录已存在应用包名
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -243,6 +253,12 @@
         {
             try
             {
+                // The UI thread stays live during the handover, so a late tap can get here.
+                if (isHandingOver)
+                {
+                    return;
+                }
+
                 if (edit_TargetIP.Text.Trim() == "" || edit_TargetPort.Text.Trim() == "")
                 {
                     FunctionSet.MessgeError(this, null, "请检查参数是否完整", "", "", true);
@@ -276,6 +292,12 @@
         {
             try
             {
+                // Covers a confirmation dialog that was already open when the handover began.
+                if (isHandingOver)
+                {
+                    return;
+                }
+
                 SetWifiOn();//设置WIFI常开
                 SetPowerON();//保持CPU唤醒
 
@@ -360,42 +382,10 @@
                             install.SetDataAndType(apkUri, "application/vnd.android.package-archive");
                             StartActivity(install);
                         }
-                        // Runs on the UI thread, so the screen is frozen for two seconds before
-                        // the notice appears.
-                        System.Threading.Thread.Sleep(2000);
-
-
-
-                        AlertDialog.Builder alertDialog = new AlertDialog.Builder(this);
-                        alertDialog.SetIcon(global::Android.Resource.Drawable.IcDialogAlert);
-                        alertDialog.SetTitle("新程序未安装完成，强制退出将影响程序更新，请再次手动启动该程序");//新應用程序安裝未完成，強制退出將影響程序升級，請再次手動啟動程序。
-
-                        // Cleanup order: dismiss the progress dialog, recursively delete
-                        // Setup_Del_FilePath, then kill the app's own process. Each step is
-                        // guarded separately so one failure does not block the next.
-                        alertDialog.SetNegativeButton("确定", new EventHandler<DialogClickEventArgs>(delegate
-                        {
-                            if (AA.Setup_Del_FilePath != "")
-                            {
-                                try
-                                {
-                                    AA.downloadDialog.Dismiss();
-                                }
-                                catch { }
-                                try
-                                {
-                                    System.IO.Directory.Delete(AA.Setup_Del_FilePath, true);
-                                }
-                                catch { }
-                            }
-                            try
-                            {
-                                Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
-                            }
-                            catch { }
-                        }));
-                        alertDialog.SetCancelable(false);
-                        alertDialog.Show();
+                        // The notice is posted with a delay instead of sleeping here, so the UI
+                        // thread is free to pause this activity and let the installer open.
+                        isHandingOver = true;
+                        new Android.OS.Handler(Looper.MainLooper).PostDelayed(() => ShowExitNotice(AA), ExitNoticeDelay);
                     });
                 };
 
@@ -421,6 +411,73 @@
         }
 
         /// <summary>
+        /// Non-cancelable notice shown after the installer was opened. It is skipped when the
+        /// activity was destroyed during the delay, because a dialog can no longer be attached.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowExitNotice(UpdateManager2 AA)
+        {
+            if (isTornDown)
+            {
+                return;
+            }
+
+            AlertDialog.Builder alertDialog = new AlertDialog.Builder(this);
+            alertDialog.SetIcon(global::Android.Resource.Drawable.IcDialogAlert);
+            alertDialog.SetTitle("新程序未安装完成，强制退出将影响程序更新，请再次手动启动该程序");//新應用程序安裝未完成，強制退出將影響程序升級，請再次手動啟動程序。
+            alertDialog.SetNegativeButton("确定", new EventHandler<DialogClickEventArgs>(delegate
+            {
+                CleanUpAndExit(AA);
+            }));
+            alertDialog.SetCancelable(false);
+            alertDialog.Show();
+        }
+
+        /// <summary>
+        /// Cleanup order: dismiss the progress dialog on the UI thread, then on a worker thread
+        /// recursively delete Setup_Del_FilePath and kill the app's own process. Each step is
+        /// guarded separately so one failure does not block the next.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CleanUpAndExit(UpdateManager2 AA)
+        {
+            string del_FilePath = AA.Setup_Del_FilePath;
+            if (del_FilePath != "")
+            {
+                try
+                {
+                    AA.downloadDialog.Dismiss();
+                }
+                catch { }
+            }
+
+            new System.Threading.Thread(() =>
+            {
+                if (del_FilePath != "")
+                {
+                    try
+                    {
+                        System.IO.Directory.Delete(del_FilePath, true);
+                    }
+                    catch { }
+                }
+                // Must follow the delete on this same thread, or the process would end first.
+                try
+                {
+                    Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
+                }
+                catch { }
+            }).Start();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnDestroy()
+        {
+            isTornDown = true;
+            base.OnDestroy();
+        }
+
+        /// <summary>
         /// Non-cancelable, so the user must press its button, which is the only path that releases
         /// the Wi-Fi and wake locks.
         /// </summary>
@@ -444,7 +501,7 @@
 
         /// <summary>
         /// Returns true for the back press so the activity is not closed by default; the dialog
-        /// decides instead.
+        /// decides instead. During the handover to the installer the press is ignored.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool OnKeyDown(Android.Views.Keycode keyCode, Android.Views.KeyEvent e)
@@ -452,6 +509,11 @@
             //监控返回键
             if (keyCode == Keycode.Back && e.Action == KeyEventActions.Down)
             {
+                if (isHandingOver)
+                {
+                    return true;
+                }
+
                 User_Dialog dialog = new User_Dialog(this, Resource.Style.MyDialog);
                 dialog.SetTitle("提示");
                 dialog.SetMessage("是否放弃更新");//是否放棄更新
